Waiting for a page to load tells the caller nothing about what happened. Whether the page loads, fails or runs past the timeout, the wait ends the same way. The opening page is no different: the browser announces it is ready even when that page never arrived, so the form cannot tell a usable page from an error page or a timeout.

After any wait for a navigation, callers should be able to learn whether the page loaded successfully in time, or whether the wait simply ran out. Waiting must still never throw.

Today NavigateAndWaitAsync hooks a handler on NavigationCompleted that completes a TaskCompletionSource<bool> with e.IsSuccess. It then calls Navigate and awaits Task.WhenAny over that task and a Task.Delay of timeoutMs. The bool the handler captures is never read. WhenAny's result is thrown away too. The method returns a plain Task, so "loaded fine", "loaded with an error" and "gave up after timeoutMs" all look the same to the caller. InitBrowser raises BrowserReady right after that await, so the form hears "ready" in all three cases.

The information already exists in the method: loaded.Task carries IsSuccess, and the task WhenAny returns says which one finished first. The fix is to surface it. I want the method itself to return Task<bool>, true only when the navigation completed within the timeout and reported success. That suits any direct caller that wants to branch on the result.

BrowserReady is an Action and the form already subscribes a handler to it. Changing its signature to carry the outcome would break that subscription. So I also keep the outcome on the browser as two read-only properties, LastNavigationSucceeded and LastNavigationTimedOut. A BrowserReady handler, or anything else, can read them after the fact. I considered exposing the full WebErrorStatus, but the timeout case has no matching status of its own, and two booleans cover the question the form actually has.

Changing the return type from Task to Task<bool> is compatible. InitDriver's await NavigateAndWaitAsync(url, 30000) and InitBrowser's call both still compile and just discard the value. Any caller that stores the result as a Task or hands the method to a delegate returning Task still works, because Task<bool> derives from Task. Waiting still never throws on a timeout or a failed load, so callers that carry on regardless behave exactly as before. I also have to correct the comment in the method, which says callers carry on either way and gives 30000 as an example, so it now states what the result means.

For edge cases, I reset both properties to false at the top of the method, before Navigate is called. If Navigate throws, the exception still propagates through the existing finally that unhooks the handler, and the properties do not keep the outcome of an earlier navigation. When WhenAny returns, the timeout flag is simply whether the first finished task is not loaded.Task. Success is only read from loaded.Task.Result when it did finish first, so Result never blocks. If the load and the delay complete almost together, WhenAny picks one, and the flags follow that pick consistently.

InitDriver with an empty url skips navigation, so the properties keep whatever the previous wait left, which is the state of the page the driver attaches to. That seems right. Navigations the form starts itself, through Reload or by setting Source, bypass this method and do not update the properties. I will say in the property comment that they describe the last wait only.

Concrete cases, with timeoutMs 30000. Suppose a URL fails quickly and NavigationCompleted fires with IsSuccess false after about two seconds. Today the call returns after those two seconds with no information. With the new lines it returns false, LastNavigationSucceeded is false and LastNavigationTimedOut is false. Suppose instead the page is still loading when 30000 ms pass. Today the call returns after 30 seconds, again silently. With the new lines it returns false and LastNavigationTimedOut is true. A page that loads normally gives true, with LastNavigationSucceeded true and LastNavigationTimedOut false. In every case BrowserReady still fires after the opening URL, as before.

A test should pin down these three outcomes. It should navigate to a page that loads (true, not timed out), navigate with a tiny timeout such as 1 ms against a slow or unreachable target (false, timed out true), and check that the properties read after BrowserReady match what InitBrowser's wait produced. It should also check that a second call resets the flags, for instance a success followed by a timeout leaves LastNavigationSucceeded false.

@@ -3,7 +3,8 @@
  * driver over its page. InitBrowser must run first: it creates the CoreWebView2 and loads the
  * opening URL. InitDriver reads WebView.CoreWebView2, so it needs that step done.
  * NavigateAndWaitAsync is used by both of them and by the form, and the four events let the form
- * follow each stage.
+ * follow each stage. NavigateAndWaitAsync also reports whether the page loaded in time, and the
+ * outcome of the last wait stays readable from LastNavigationSucceeded and LastNavigationTimedOut.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         public ObsalinBrowserConfig Cfg { get; }
         public Microsoft.Web.WebView2.WinForms.WebView2 WebView { get; }
         public WebView2DevToolsContext Driver { get; private set; }
+        // Outcome of the last NavigateAndWaitAsync call only; navigations started through Reload
+        // or Source do not update them. Succeeded is true only when the page completed with
+        // success before the timeout, and TimedOut is true when the wait ran out first.
+        public bool LastNavigationSucceeded { get; private set; }
+        public bool LastNavigationTimedOut { get; private set; }
         public event Action BrowserInitiated;
         public event Action BrowserReady;
         public event Action DriverInitiated;
@@ -44,6 +50,8 @@
             // before the opening URL is loaded.
             await WebView.EnsureCoreWebView2Async();
             await NavigateAndWaitAsync(Cfg.OpeningUrl, 30000);
+            // BrowserReady fires even if the opening page failed or timed out; handlers can read
+            // LastNavigationSucceeded and LastNavigationTimedOut to tell which happened.
             BrowserReady?.Invoke();
         }
 
@@ -59,8 +67,11 @@
             DriverInitiated?.Invoke();
         }
 
-        public async Task NavigateAndWaitAsync(string url, int timeoutMs)
+        public async Task<bool> NavigateAndWaitAsync(string url, int timeoutMs)
         {
+            // Reset first, so a Navigate that throws leaves no outcome of an earlier call behind.
+            LastNavigationSucceeded = false;
+            LastNavigationTimedOut = false;
             var loaded = new TaskCompletionSource<bool>();
             // TrySetResult ignores every call after the first, so a NavigationCompleted that fires
             // again does not throw.
@@ -70,9 +81,13 @@
             {
                 WebView.CoreWebView2.Navigate(url);
                 // Returns after the first completed navigation or after timeoutMs, whichever comes
-                // first. A timeout or a failed load does not throw, so callers carry on either
-                // way; for example, 30000 gives up waiting after 30 seconds.
-                await Task.WhenAny(loaded.Task, Task.Delay(timeoutMs));
+                // first. A timeout or a failed load does not throw; the result is true only when
+                // the page finished loading with success in time, so callers may carry on or react.
+                // For example, 30000 gives up waiting after 30 seconds and returns false.
+                var first = await Task.WhenAny(loaded.Task, Task.Delay(timeoutMs));
+                LastNavigationTimedOut = first != loaded.Task;
+                LastNavigationSucceeded = !LastNavigationTimedOut && loaded.Task.Result;
+                return LastNavigationSucceeded;
             }
             finally
             {
